The login form gives poor feedback when the input is wrong. If the user, password, server or port is left blank, tapping the register button does nothing at all: no message, no highlight. A bad port only gives a short generic toast that does not say which of the two port fields is at fault. A server typed with a stray space, often left by keyboard autocomplete, is accepted and sent to registration as it is.

Each problem should be shown on the field it concerns, all at once, and focus should move to the first field to fix. Errors should disappear once the user edits that field.

Today the register click handler guards everything behind a single condition built from four IsNullOrWhiteSpace checks joined with the non-short-circuit & operator. If any of user, password, server or port is blank, the condition is false and the method simply falls through to its closing braces. Nothing on screen changes, so the user cannot tell whether the tap was missed, the app is stuck, or a field is missing. The & operator evaluates every check, but the results are only combined into one boolean and thrown away, so nothing tells which field failed.

When the four fields are filled, a second condition checks the ports. The main port must parse with int.TryParse and fall between 1 and 65535. The NAT port is checked the same way, but only when it is non-blank. If either fails, one toast reading "Porta inválida." appears and the method returns. The toast does not say which port is wrong, and it only shows once the required fields pass, so a user with a blank password and a bad port sees the problems one round at a time.

The server fields get no check beyond being non-blank. Android keyboards commonly add a trailing space after an autocompleted word, so "pbx.local " can pass and be handed to RegisterToServer. The same raw text is saved later in RegisterSuccess. The user then sees a registration failure toast that blames the connection or the data in general, with no hint that the cause is a space in the server.

I want one validation pass that looks at every field, attaches its own message to each one that fails through the EditText Error property, and moves focus to the first one that failed. EditText already draws its own error indicator and popup, so no new layout is needed. The TextInputLayout references that exist are only for the NAT pair, so putting errors on the EditTexts treats all six fields the same way. The messages are in Portuguese to match the existing toasts, and the port message reuses the existing "Porta inválida." text so the wording users know stays the same.

The click handler keeps its shape: an if guarding the loading-view switch, the copy of the field values and the RegisterToServer call. Only the condition changes, to a call to a new ValidateForm method, and the port block inside goes away because its rules move into that method. Keeping the if instead of turning it into an early return means the body does not need to be reindented. The comment about RegisterFailure undoing the loading view stays true. RegisterSuccess and RegisterFailure are not touched, so the event listener that calls them through the static Reference keeps working as it does now.

ValidateForm checks the fields in a fixed order: user, password, server, port, NAT server, NAT port. For each failure it sets the field's Error and records the field if none has been recorded yet. A small MarkInvalid helper does this with a ref parameter, which avoids repeating the "first one wins" logic eight times. At the end, if a field was recorded, it calls RequestFocus on it and returns false. Otherwise it returns true. I call the order the check order rather than the on-screen order, because the layout file decides the on-screen order and I am not changing it.

The port rules move into an IsValidPort helper and keep exactly the same meaning: int.TryParse succeeds and the value lies from 1 to 65535. TryParse accepts leading and trailing whitespace, and the current check does too, so I do not tighten the port rule. The NAT port is still checked only when it is non-blank. A blank port now gets its own "Informe a porta." message instead of the silent fall-through, and a non-blank invalid one gets "Porta inválida.".

For the servers I add one new rule: the text may not contain any whitespace character, tested with char.IsWhiteSpace over the string. I thought about trimming silently instead. But RegisterSuccess reads the values from the EditTexts again when it saves the account, while the handler sends copies to RegisterToServer. Trimming in one place and not the other would let the registered value and the saved value drift apart. Rejecting with a clear message keeps them the same. I also thought about Uri.CheckHostName, but it can reject host names that the SIP server would accept, such as ones with underscores. The whitespace rule only rejects input that cannot be a valid host anyway.

I do not add a rule requiring the NAT server when the NAT checkbox is checked. I don't know the checkbox's starting state or the NAT fields' starting text in the layout. If it starts checked with an empty NAT server, that rule would block logins that work today. The present behaviour, where an empty NAT server means the four-argument SaveAuthAccount overload is used, stays as it is.

Errors must not linger after the user fixes them. Each EditText gets a TextChanged handler through a ClearErrorOnEdit helper, called for all six fields right after the views are found in OnCreate. The handler clears Error when it is set. TextChanged also fires when text is set from code, so when the NAT checkbox is unchecked and the delegate empties the NAT server and resets the NAT port to "5060", any error on those two disabled fields is cleared too. That delegate needs no change.

Two examples. With user empty, password "x", server "pbx.local" and port "5060", the current lines do nothing on the tap. The new lines set "Informe o usuário." on the user field, focus it, and do not show the loading view. With every required field filled, server "pbx.local " and port "70000", the current lines show only the toast "Porta inválida.", because the server passes. The new lines mark the server with "O servidor não pode conter espaços." and the port with "Porta inválida.", and focus the server. No toast appears in that case. That is one visible change in existing output, and it is intended: the message moves onto the field.

Valid input behaves as before. For user "100", password "secret", server "pbx.local", port "5060" and a blank NAT port, ValidateForm returns true, the loading view appears, and RegisterToServer receives the same copied values as today. With the NAT box unchecked, the NAT port holds "5060" and the NAT server is empty, which both pass, so unchecking NAT can never block registration.

The header comment says BtnReg_Click validates the fields. I extend it to say that each failing field is marked with its own message. I also replace the doc comment on BtnReg_Click, because it describes the & evaluation that no longer exists.

The UI tests that open this activity should check a few cases. A blank required field shows that field's error and the loading view stays hidden. A trailing space in the server is rejected with the whitespace message. Ports "0", "65536" and "abc" are rejected in either port field, while "1" and "65535" are accepted. A blank NAT port passes. Typing into a marked field clears its error. Several invalid fields are all marked in one tap, and focus lands on the first one in check order.

@@ -1,7 +1,8 @@
 /*
  * Login screen for a SIP account: the user enters a user, password, server and port, and
- * optionally a NAT server and port. BtnReg_Click validates these and asks the SIP manager to
- * register. The outcome arrives through the public RegisterSuccess and RegisterFailure methods,
+ * optionally a NAT server and port. BtnReg_Click validates these, marking every field at fault
+ * with its own error message, and asks the SIP manager to register only when all of them pass.
+ * The outcome arrives through the public RegisterSuccess and RegisterFailure methods,
  * and on success the values are saved through the auth and PABX managers before MainActivity
  * opens. The static Reference field exposes the live instance to other code while the form is in
  * use. If an account is already stored, OnCreate goes straight to MainActivity.
@@ -92,6 +93,14 @@
             cbServerNAT = FindViewById<CheckBox>(Resource.Id.cbServerNAT);
             tlServerNat = FindViewById<TextInputLayout>(Resource.Id.tlServerNat);
             tlPortNat = FindViewById<TextInputLayout>(Resource.Id.tlPortNat);
+            // An error shown on a field goes away as soon as its text changes, including the
+            // changes the NAT checkbox makes below.
+            ClearErrorOnEdit(etUser);
+            ClearErrorOnEdit(etPass);
+            ClearErrorOnEdit(etServer);
+            ClearErrorOnEdit(etPort);
+            ClearErrorOnEdit(etServerNAT);
+            ClearErrorOnEdit(etPortNAT);
             // Unchecking disables and dims both NAT fields, clears the NAT server and resets the
             // NAT port to 5060. Checking only re-enables and undims them and keeps whatever text
             // they hold.
@@ -227,28 +236,13 @@
             base.OnBackPressed();
         }
         /// <summary>
-        /// The non-short-circuit &amp; evaluates all four blank checks; each required field must be
-        /// non-blank.
+        /// Registration starts only when every field passes ValidateForm; otherwise the fields
+        /// at fault show their errors, the first of them takes focus and the form stays in place.
         /// </summary>
         void BtnReg_Click(object sender, EventArgs e)
         {
-            if(!string.IsNullOrWhiteSpace(etUser.Text) 
-                & !string.IsNullOrWhiteSpace(etPass.Text) 
-                & !string.IsNullOrWhiteSpace(etServer.Text) 
-                & !string.IsNullOrWhiteSpace(etPort.Text))
-            {
-                // The port must parse to a value from 1 to 65535. The NAT port is checked the same
-                // way only when it is non-blank, so port "5060" with an empty NAT port passes,
-                // while "70000" or "abc" in either field shows the toast.
-                if (!int.TryParse(etPort.Text, out int portNumber) || portNumber < 1 
-                    || portNumber > 65535
-                    || (!string.IsNullOrWhiteSpace(etPortNAT.Text)
-                    && (!int.TryParse(etPortNAT.Text, out int portNatNumber) || portNatNumber < 1
-                    || portNatNumber > 65535)))
-                {
-                    Toast.MakeText(this, "Porta inválida.", ToastLength.Short).Show();
-                    return;
-                }
+            if (ValidateForm())
+            {
                 // Switches to the loading view, which RegisterFailure later undoes and
                 // RegisterSuccess replaces with MainActivity.
                 tvLoading.Visibility = ViewStates.Visible;
@@ -278,5 +272,107 @@
         {
             StartActivity(typeof(Activities.SettingsTransportActivity));
         }
+
+        /// <summary>
+        /// Checks every field and marks each invalid one with its own message, so all problems
+        /// show at once. User, password, server and port are required. Neither server may contain
+        /// whitespace. Both ports must be whole numbers from 1 to 65535, the NAT port only when
+        /// it is filled in, so port "5060" with an empty NAT port passes while "70000" or "abc"
+        /// in either field is marked. The first invalid field, in the order checked here, takes
+        /// focus.
+        /// </summary>
+        bool ValidateForm()
+        {
+            EditText firstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(etUser.Text))
+            {
+                MarkInvalid(etUser, "Informe o usuário.", ref firstInvalid);
+            }
+            if (string.IsNullOrWhiteSpace(etPass.Text))
+            {
+                MarkInvalid(etPass, "Informe a senha.", ref firstInvalid);
+            }
+            if (string.IsNullOrWhiteSpace(etServer.Text))
+            {
+                MarkInvalid(etServer, "Informe o servidor.", ref firstInvalid);
+            }
+            else if (HasWhiteSpace(etServer.Text))
+            {
+                MarkInvalid(etServer, "O servidor não pode conter espaços.", ref firstInvalid);
+            }
+            if (string.IsNullOrWhiteSpace(etPort.Text))
+            {
+                MarkInvalid(etPort, "Informe a porta.", ref firstInvalid);
+            }
+            else if (!IsValidPort(etPort.Text))
+            {
+                MarkInvalid(etPort, "Porta inválida.", ref firstInvalid);
+            }
+            if (!string.IsNullOrWhiteSpace(etServerNAT.Text) && HasWhiteSpace(etServerNAT.Text))
+            {
+                MarkInvalid(etServerNAT, "O servidor NAT não pode conter espaços.", ref firstInvalid);
+            }
+            if (!string.IsNullOrWhiteSpace(etPortNAT.Text) && !IsValidPort(etPortNAT.Text))
+            {
+                MarkInvalid(etPortNAT, "Porta inválida.", ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message on the field and remembers it if it is the first one marked.
+        /// </summary>
+        static void MarkInvalid(EditText field, string message, ref EditText firstInvalid)
+        {
+            field.Error = message;
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// A port is valid when it parses to a value from 1 to 65535.
+        /// </summary>
+        static bool IsValidPort(string value)
+        {
+            return int.TryParse(value, out int port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// True when the text holds any whitespace, such as a trailing space left by the keyboard.
+        /// </summary>
+        static bool HasWhiteSpace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the error shown on a field once its text changes.
+        /// </summary>
+        void ClearErrorOnEdit(EditText field)
+        {
+            field.TextChanged += (sender, e) =>
+            {
+                if (field.Error != null)
+                {
+                    field.Error = null;
+                }
+            };
+        }
     }
 }
